Choosing a language in the picker snaps the marker straight onto the new entry, so the window's speed and linear-movement settings have no effect on a user's choice. The marker should glide to the chosen entry and arrive in well under a second however far away it is, with an adjustable time limit that can also turn gliding off. It should never swing past the entry, should keep working while the game is paused, and should redirect smoothly if another language is picked midway. The first placement after the window initialises should remain an immediate jump.

The window already carries two settings for a moving marker, SelectorSpeed and LinearMove, and a coroutine that reads them. Yet SelectLanguage, the path a user's choice takes, passes true as the second argument of MoveSelectorToLanguage, and true takes the branch that writes the target straight into Selector.transform.position. So for a user's choice the two settings do nothing, whatever value they hold.

Passing false instead is the obvious first step, but on its own it gives a poor result. The eased mode moves a share of the remaining gap each frame, Time.deltaTime times SelectorSpeed. With the default speed of 1 and a gap of 100 units, a 0.02 s frame moves the marker by 2 units, and getting within the 0.3 unit snap distance takes about 5.8 seconds. Linear mode at speed 1 covers one unit a second, so the same gap takes well over a minute and a half. The code that builds this window assigns Selector and fills Languages, and it probably leaves the speed at its default, so those figures matter.

Raising the speed runs into the opposite fault, because neither mode limits its step to the gap. In linear mode at 1000 units a second, a 0.02 s frame is a step of 20 units. From 10 units short, the marker lands 10 units beyond, then steps back to where it was, and it never comes within 0.3. In eased mode a speed of 100 gives a factor of 2 at that frame time, which mirrors the marker across the entry each frame, and anything higher throws it further out.

There is a third weakness in how IsMoving is used. It is set before the coroutine starts and cleared only once the marker has arrived. Unity ends coroutines when their game object is deactivated, so hiding the window during a glide leaves IsMoving true with nothing running. Every later non-instant move then only updates SelectorTargetPosition and the marker stays where it was. That is harmless for user choices as long as they jump, but it would become a real defect the moment they glide.

I keep the meaning of SelectorSpeed instead of turning it into a duration. Scenes or prefabs may hold tuned values, and reading 20 as something new would quietly alter them. Linear mode still means units per second, and eased mode still means the share of the gap closed per second. What I add is SelectorMaxMoveTime, 0.35 seconds by default, which caps the time those settings would ask for. A speed that is already quick enough keeps its own pace, and a slow one is compressed.

To do that I work out the time of the whole glide before it starts. For linear mode it is the distance divided by the speed. For eased mode, shrinking the gap at a constant relative rate follows an exponential, so the time to come within 0.3 units is the logarithm of distance over 0.3, divided by the speed. The position is then interpolated from a fixed start, with the remaining share taken as 0.3 over the distance raised to the progress. Uncapped, that is the same curve the frame-by-frame easing approximates, and capped it is the same curve played faster.

For the 100 unit gap at speed 1 in eased mode, the uncapped 5.8 seconds becomes 0.35. After one 0.02 s frame the remaining share is about 0.72, so the marker has moved roughly 28 units where the present loop moves 2. Halfway through the time it has about 5.5 units left. At speed 20 the computed time is about 0.29 seconds, below the cap, so the setting still decides. In the overshooting linear case, 10 units at 1000 a second gives 0.01 seconds; the first 0.02 s frame takes progress to 1 and the marker rests exactly on the entry.

Interpolating between two points with a share kept between 0 and 1 also removes the overshoot by construction, without a separate clamp on each step. A speed of zero or less has no usable pace, so it falls back to the cap instead of looping forever or dividing by zero. A cap of zero or less makes the loop body never run, and the marker is placed at once, which gives anyone who prefers the present jump a way to keep it.

Which clock to use needs care. A language picker is probably reachable from a paused game, and scaled time stands still when the time scale is zero, so I count unscaled time. Unscaled time has its own trap: ChangeLanguage runs right after the glide starts, and applying a language may well make that frame long. One large reading could swallow the whole glide, so each frame counts for at most 0.05 seconds. Below 20 frames a second the glide therefore takes longer than its nominal limit, which I think is better than not being seen at all.

For a second choice during a glide, I stop the running coroutine and start another from the marker's present position. The alternative is to keep the single coroutine and change its target, as now, but an interpolation from a fixed start would then jump sideways when the target changes. Restarting avoids that and also cures the stuck flag: a handle left over from a hidden window is simply stopped and replaced. IsMoving stays and is still maintained, since it is protected and a derived class may read it, but it no longer decides whether a move may begin.

The entries themselves may shift while the marker travels, because translated labels can change the layout. I therefore keep the chosen element as well as its position and read the position again each frame. If the element is destroyed midway, the last known position stands and the glide still finishes.

Not every non-instant move should glide. Before the marker has been put on an entry, it rests wherever the layout left it, and sweeping in from there would look wrong. InitControllers therefore marks the marker as not yet placed, and the first move after it jumps whatever it asks for. That covers the highlight scheduled half a second later as well as a user who clicks before it. An inactive window also jumps, since Unity refuses to start a coroutine on an inactive object. If the window is hidden mid-glide, the marker stops between entries until the next move; reopening probably goes through InitControllers again, which is worth checking.

The glide branch currently neither activates the selector nor checks that one is assigned, while the jump does both. A user's choice relies on both today, so I bring the two branches under the same check and activate the marker in either case. An unmatched language value still finds no element, moves nothing, and still reaches ChangeLanguage. The order of moving first and applying the language second stays too, so the marker sets off from its old entry.

A play mode test should pin down that the first choice after InitControllers lands immediately, and that the next one leaves the marker between the two entries after a frame and exactly on the target after the limit has passed. It should repeat the latter with the time scale at zero, with a very high speed in both modes, and with a second choice made midway, checking that the marker does not leap at the moment of redirection. Deactivating the window mid-glide, reactivating it and choosing again should still bring the marker to its entry, and a limit of zero should place it at once.

@@ -2,8 +2,10 @@
  * Language picker window. It finds the list entry whose Language matches, marks it selected while
  * clearing the others, and places a selector marker on it. For a user choice it also applies the
  * language through the game manager's language manager. The current language is highlighted half a
- * second after initialization. The marker either jumps to the entry or glides there in a
- * coroutine; IsMoving keeps only one coroutine running, and later calls just retarget it.
+ * second after initialization. The first move after initialization puts the marker on its entry at
+ * once; later user choices make it glide there in a coroutine, with SelectorMaxMoveTime limiting
+ * how long that takes. Every move replaces the one before it, so only one coroutine runs, and a
+ * choice made during a glide sets off from wherever the marker is at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,23 @@
         public float SelectorSpeed = 1;
         public bool LinearMove = false;
 
+        // Longest time in seconds a glide may take. SelectorSpeed sets the pace, and a glide that
+        // would need longer is sped up to fit. Zero or less makes the marker always jump.
+        public float SelectorMaxMoveTime = 0.35f;
+
         public List<UILanguageElementController> Languages;
 
         protected Vector3 SelectorTargetPosition;
 
+        // The entry the marker belongs to. Its position is read again during a glide.
+        protected UILanguageElementController SelectorTarget;
+
         protected bool IsMoving;
+
+        protected Coroutine MoveRoutine;
+
+        // False until the marker has been put on an entry, so that it never glides in from nowhere.
+        protected bool IsSelectorPlaced;
 
         public override void Init(bool forceLoad = false)
         {
@@ -31,6 +45,10 @@
 
         public override void InitControllers(bool forceLoad = false)
         {
+            // The first move after each initialization jumps, even if the user chooses before the
+            // delayed highlight below.
+            IsSelectorPlaced = false;
+
             // Invoke finds the method by its name string, so renaming SelectCurrentLanguage
             // silently stops this call.
             Invoke("SelectCurrentLanguage", 0.5f);
@@ -43,7 +61,7 @@
             Language language = (Language)languageInt;
             UILanguageElementController languageElement = GetLanguageElement(language);
 
-            MoveSelectorToLanguage(languageElement, true);
+            MoveSelectorToLanguage(languageElement, false);
             ChangeLanguage(language);
         }
 
@@ -67,27 +85,34 @@
 
                 languageElement.Select();
 
-                // Kept in a field so that a glide already in progress picks up the new target
-                // mid-move.
+                SelectorTarget = languageElement;
                 SelectorTargetPosition = languageElement.transform.position;
 
-                if (instantAction)
+                // Hiding the window ends a glide without clearing IsMoving, so the old coroutine is
+                // always dropped here instead of being trusted to finish.
+                if (MoveRoutine != null)
                 {
-                    if (Selector != null)
+                    StopCoroutine(MoveRoutine);
+                    MoveRoutine = null;
+                }
+
+                IsMoving = false;
+
+                if (Selector != null)
+                {
+                    Selector.gameObject.SetActive(true);
+
+                    // A coroutine cannot start on an inactive object, so a hidden window jumps too.
+                    if (instantAction || !IsSelectorPlaced || !gameObject.activeInHierarchy)
                     {
-                        Selector.gameObject.SetActive(true);
                         Selector.transform.position = SelectorTargetPosition;
+                        IsSelectorPlaced = true;
                     }
-                }
-                else
-                {
-                    // If a glide is running, it keeps going toward the updated target instead of a
-                    // second coroutine being started.
-                    if (!IsMoving)
+                    else
                     {
                         IsMoving = true;
 
-                        StartCoroutine(MoveSelectorCoroutine());
+                        MoveRoutine = StartCoroutine(MoveSelectorCoroutine());
                     }
                 }
             }
@@ -132,46 +157,43 @@
 
         protected IEnumerator MoveSelectorCoroutine()
         {
-            bool IsFinished = false;
+            const float snapDistance = 0.3f;
+            const float maxFrameTime = 0.05f;
 
-            while (IsFinished == false)
+            var startPosition = Selector.transform.position;
+            var distance = Vector3.Distance(SelectorTargetPosition, startPosition);
+            var moveTime = 0f;
+            var elapsed = 0f;
+
+            if (distance > snapDistance)
             {
-                var selectorPos = Selector.transform.position;
+                // Linear mode covers SelectorSpeed units a second. Eased mode closes that share of
+                // the remaining gap a second, so its time to get within snapDistance is logarithmic.
+                moveTime = LinearMove ? distance : Mathf.Log(distance / snapDistance);
+                moveTime = SelectorSpeed > 0 ? Mathf.Min(moveTime / SelectorSpeed, SelectorMaxMoveTime) : SelectorMaxMoveTime;
+            }
 
-                // Within 0.3 units the marker snaps to the target and the loop ends, which also
-                // keeps the eased mode from creeping toward it forever.
-                if (Vector3.Distance(SelectorTargetPosition, selectorPos) < 0.3f)
+            while (elapsed < moveTime)
+            {
+                yield return null;
+
+                // Unscaled time keeps the glide going while the game is paused. The cap stops one
+                // long frame, such as the one that applies the language, from swallowing it.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+
+                if (SelectorTarget != null)
                 {
-                    Selector.transform.position = SelectorTargetPosition;
-                    IsFinished = true;
-                }
-                else
-                {
-                    var deltaMove = Vector3.zero;
-
-                    if (LinearMove)
-                    {
-                        deltaMove = (SelectorTargetPosition - selectorPos).normalized * Time.deltaTime * SelectorSpeed;
-                    }
-                    else
-                    {
-                        // Eased mode moves a share of the remaining gap each frame. At speed 1 and
-                        // 0.02 s per frame, a 10-unit gap closes by 0.2, while linear mode above
-                        // moves a fixed 0.02 units.
-                        deltaMove = (SelectorTargetPosition - selectorPos) * Time.deltaTime * SelectorSpeed;
-                    }
-
-                    Selector.transform.position += deltaMove;
+                    SelectorTargetPosition = SelectorTarget.transform.position;
                 }
 
-                yield return new WaitForEndOfFrame();
+                var progress = Mathf.Clamp01(elapsed / moveTime);
+                var remaining = LinearMove ? 1 - progress : Mathf.Pow(snapDistance / distance, progress);
+
+                Selector.transform.position = Vector3.Lerp(SelectorTargetPosition, startPosition, remaining);
             }
 
-            // Cleared only after arrival, so the next non-instant move can start a fresh
-            // coroutine.
+            Selector.transform.position = SelectorTargetPosition;
             IsMoving = false;
-
-            yield return null;
         }
     }
 }
